The three searches miss records that a user can plainly see. A project or process number stored with spaces, such as "P 100", is not found even when typed exactly that way. The customer order text search only finds the entry as one literal phrase, so a different word order fails. It also returns data sets holding only the matching heads, unlike the number searches.

Number searches should ignore spaces on both sides. The text search should find heads containing every typed word, in any order and letter case, and return each data set with all its heads and positions.

I start with the two number searches, because their fault is the clearest. Both trim the entry, take out the spaces and lowercase it, and then compare it with the stored ProjektNummer or VorgangsNummer, which is only lowercased. The entry is normalised on one side and not on the other, so a stored value with a space inside the searched part can never match.

With values: a stored ProjektNummer of "P 100" and an entry of "P 100". The entry becomes "p100", the stored side becomes "p 100", and "p 100" does not contain "p100". The record is missed although the user typed it character for character. No other spelling of the full number helps either, because every space in the entry is dropped first. Once spaces are also removed from the stored side, it becomes "p100" and the record is found.

I could instead stop removing spaces from the entry. That would fix the exact spelling but lose entries that work today, such as "P 100" finding a stored "XP100A". Ignoring spaces on both sides keeps every present hit: the normalised entry contains no space, so any stored value that contains it still contains it after its own spaces are gone. Some hits are new across a gap, for example "p100" inside a stored "P 10 01", which is what ignoring spaces means.

The stored side has to be normalised inside the query expression, so the data layer must translate Replace as it already translates ToLower and Contains. SqlSugar should map it to the SQL function, but that is the one thing I want to check against the real database. Filtering in memory would avoid the question at the cost of reading the whole UglDaten table for each search, which I do not want.

The text search has a different weakness. It passes the raw entry to Contains on Kundenauftragstext, so the whole entry must occur as one phrase, including any stray leading or trailing blank. For a text "Halle Neubau Nord" the entry "neubau halle" finds nothing, because that sequence is not in the text. Whether letter case matters is left to the database, while the number searches settle it themselves.

I split the entry at whitespace and require every word to occur in the same head's text. The accessor takes a predicate as a lambda, and the number of words varies, so building one condition for all words would mean composing an expression by hand against an accessor signature I would have to rely on. It is simpler to let the database narrow the heads by one word and check the remaining words on the rows that come back. I send the longest word, since it usually matches the fewest heads.

For the example the words are ordered "neubau", then "halle". The query finds the head through the lowercased text "halle neubau nord", and the check in memory finds "halle" in "Halle Neubau Nord" regardless of case. The data set is returned, where the present condition gives an empty list.

Lowercasing in a database is not always the same as in .NET. Some engines lowercase only ASCII letters, so a text with "Änderung" might keep its capital umlaut while my lowercased word does not, and an entry that works today would stop working. I therefore keep the plain Contains with the word as typed and add the lowercased comparison as an alternative. The words checked in memory use an ordinal comparison that ignores case, which copes with umlauts.

An entry that is found today as a phrase is still found, since a text containing the phrase contains each of its words. The result can grow for entries of several words, and that is the wish here. An empty entry has no words, so the query runs with an empty string as it does now. An entry of blanks alone now behaves like an empty one, which matches how the number searches treat blanks. A null entry fails in the split, just as null already fails on Trim in the number searches.

The second fault of the text search is what it returns. It attaches just the heads that matched, so a data set with three heads of which one matches arrives with one head, and the positions of the other two are missing as well. The number searches attach every head whose UglDataId fits. The same UglDaten therefore looks different depending on how it was found, and nothing in the object tells a caller that it is incomplete.

So I use the matching heads only to decide which data sets belong in the result, and then load the heads as the other queries do. The heads come sorted by UglDataId, and Distinct yields ids in the order they first appear, so the result order stays. A head whose UglDaten cannot be found is still dropped, and its id is now looked up once instead of once per head. The cost is one more head query per data set found, which the number searches already pay.

That makes the text search another user of the head loading loop, which already stands in four methods: FillUglDaten, the date query and both number searches. Writing it a fifth time would invite exactly the kind of drift that made the text search differ. I move it into one private method that attaches the heads and then calls AddPositionDataToUglData, and let all five use it. FillUglDaten still adds to the existing Kopfdaten without clearing, and the date query still passes date.Date.

No public signature changes, so callers compile as before. What they can notice is more hits in all three searches and complete Kopfdaten from the text search. A caller that treats the heads from the text search as the list of matches would have to filter them itself now; I think that is unlikely, but it should be checked. The number searches keep their order by GHAdrKuerzel.

Tests should pin the stored "P 100" for the entries "P 100" and "p100", and the same for a VorgangsNummer. For the text they should cover swapped word order, different case, one word missing from the head, and two words spread over two heads of one data set, which must not match. One more test should store a data set with a matching and a non-matching head and expect it once, with both heads and their positions. Running these against the real database rather than a fake also settles the question about Replace.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes supplier data sets (UglDaten) together with their heads, positions, surcharge
  * positions, texts, invoice, address and end records through IDataStorage accessors. Query methods
- * first load the matching UglDaten and attach their Kopf records. AddPositionDataToUglData then
- * fills each head's positions and surcharge positions, sorted by PosNrGH, so callers get populated
+ * first load the matching UglDaten. AddKopfDataToUglData then attaches all of their Kopf records
+ * and has AddPositionDataToUglData fill each head's positions and surcharge positions, sorted by
+ * PosNrGH. The number searches ignore spaces and letter case, the text search looks for every
+ * typed word in any order. In this way callers of all these queries get equally populated
  * object graphs. SaveUglToDB writes a whole graph in one storage transaction and rolls it back if
  * any save fails.
  */
@@ -70,12 +72,7 @@
         /// </summary>
         public void FillUglDaten(UglDaten uglDaten)
         {
-            foreach (var kopf in _dataStorage.GetGenericAccess<Kopf>().GetWhere(k => k.UglDataId == uglDaten.ID))
-            {
-                uglDaten.Kopfdaten.Add(kopf);
-            }
-
-            AddPositionDataToUglData(new List<UglDaten> { uglDaten });
+            AddKopfDataToUglData(new List<UglDaten> { uglDaten });
         }
 
         public void SaveUglToDB(UglDaten ugl)
@@ -158,92 +155,57 @@
             // date.Date drops the time of day, so 14:30 and midnight of the same day give the same
             // query.
             var uglDatenList = uglDataAccess.GetByVorgangsDatum(date.Date);
-            var kopfAccess = _dataStorage.GetGenericAccess<Kopf>();
-            foreach (var uglDaten in uglDatenList)
-            {
-                foreach (var kopf in kopfAccess.GetWhere(k => k.UglDataId == uglDaten.ID))
-                {
-                    uglDaten.Kopfdaten.Add(kopf);
-                }
-            }
-
-            AddPositionDataToUglData(uglDatenList);
+            AddKopfDataToUglData(uglDatenList);
             return uglDatenList;
         }
 
         public List<UglDaten> GetUglDatenListForProjektNummer(string projectNr)
         {
             var access = _dataStorage.GetGenericAccess<UglDaten>();
-            var kopfAccess = _dataStorage.GetGenericAccess<Kopf>();
             // Example: " P 100 " becomes "p100", which matches any stored ProjektNummer containing
-            // "p100" in any letter case, such as "XP100A". Results are ordered by supplier short
-            // code.
-            var projectNrLower = projectNr.Trim().Replace(" ", "").ToLower();
-            var uglDatenList = access.GetItemsWhereOrderBy(u => u.ProjektNummer.ToLower().Contains(projectNrLower), u => u.GHAdrKuerzel);
-            foreach (var uglDaten in uglDatenList)
-            {
-                foreach (var kopf in kopfAccess.GetWhere(k => k.UglDataId == uglDaten.ID))
-                {
-                    uglDaten.Kopfdaten.Add(kopf);
-                }
-            }
-
-            AddPositionDataToUglData(uglDatenList);
+            // "p100" in any letter case and with any spaces in between, such as "XP100A" or
+            // "P 100". Results are ordered by supplier short code.
+            var searchNumber = NormalizeSearchNumber(projectNr);
+            var uglDatenList = access.GetItemsWhereOrderBy(
+                u => u.ProjektNummer.Replace(" ", "").ToLower().Contains(searchNumber),
+                u => u.GHAdrKuerzel);
+            AddKopfDataToUglData(uglDatenList);
             return uglDatenList;
         }
 
         public List<UglDaten> GetUglDatenListForVorgangsNummer(string vorgangsNr)
         {
             var access = _dataStorage.GetGenericAccess<UglDaten>();
-            var kopfAccess = _dataStorage.GetGenericAccess<Kopf>();
-            // The search term is normalized the same way as in the project number search: trimmed,
-            // spaces removed, lowercased.
-            var vorgangsNrLower = vorgangsNr.Trim().Replace(" ", "").ToLower();
-            var uglDatenList = access.GetItemsWhereOrderBy(u => u.VorgangsNummer.ToLower().Contains(vorgangsNrLower), u => u.GHAdrKuerzel);
-            foreach (var uglDaten in uglDatenList)
-            {
-                foreach (var kopf in kopfAccess.GetWhere(k => k.UglDataId == uglDaten.ID))
-                {
-                    uglDaten.Kopfdaten.Add(kopf);
-                }
-            }
-
-            AddPositionDataToUglData(uglDatenList);
+            // Search term and stored VorgangsNummer are compared the same way as in the project
+            // number search: without spaces and in lower case.
+            var searchNumber = NormalizeSearchNumber(vorgangsNr);
+            var uglDatenList = access.GetItemsWhereOrderBy(
+                u => u.VorgangsNummer.Replace(" ", "").ToLower().Contains(searchNumber),
+                u => u.GHAdrKuerzel);
+            AddKopfDataToUglData(uglDatenList);
             return uglDatenList;
         }
 
         public List<UglDaten> GetUglDatenListForText(string text)
         {
             var uglDatenAccess = _dataStorage.GetGenericAccess<UglDaten>();
-            // Heads are sorted by UglDataId, so heads of the same UglDaten arrive next to each
-            // other and the loop can group them by comparing with the last added entry.
-            var kopfList = _dataStorage.GetGenericAccess<Kopf>()
-                .GetItemsWhereOrderBy(k => k.Kundenauftragstext.Contains(text), k => k.UglDataId);
             var uglDatenList = new List<UglDaten>();
-            foreach (var kopf in kopfList)
-            {
-                // Example: heads with UglDataId 5, 5, 7 yield two UglDaten, the first holding two
-                // heads. A parent is loaded only when the id differs from the last added entry.
-                if (uglDatenList.Count <= 0 || kopf.UglDataId != uglDatenList.LastOrDefault()?.ID)
-                {
-                    var uglDatenItem = uglDatenAccess.GetItem(kopf.UglDataId);
-                    if (uglDatenItem == null)
-                    {
-                        // A head whose UglDaten is not found is dropped. The next head with the
-                        // same id repeats the lookup, because the last list entry still has a
-                        // different id.
-                        continue;
-                    }
-
-                    uglDatenList.Add(uglDatenItem);
-                    uglDatenItem.Kopfdaten.Add(kopf);
+            // The matching heads only decide which UglDaten belong to the result. They are sorted
+            // by UglDataId, so heads with UglDataId 5, 5, 7 yield the two UglDaten 5 and 7.
+            foreach (var uglDataId in FindKopfdatenForText(text).Select(k => k.UglDataId).Distinct())
+            {
+                var uglDatenItem = uglDatenAccess.GetItem(uglDataId);
+                if (uglDatenItem == null)
+                {
+                    // Heads whose UglDaten is not found are dropped.
                     continue;
                 }
 
-                uglDatenList.LastOrDefault()?.Kopfdaten.Add(kopf);
-            }
-
-            AddPositionDataToUglData(uglDatenList);
+                uglDatenList.Add(uglDatenItem);
+            }
+
+            // All heads are attached, including those whose own text does not match.
+            AddKopfDataToUglData(uglDatenList);
             return uglDatenList;
         }
 
@@ -302,6 +264,57 @@
                     kopf.Positionzuschlagsdaten = GetPositionenZuschlagList(kopf);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds all stored heads to each UglDaten without clearing its Kopfdaten first, then loads
+        /// the positions and surcharge positions of these heads.
+        /// </summary>
+        private void AddKopfDataToUglData(List<UglDaten> uglDataList)
+        {
+            var kopfAccess = _dataStorage.GetGenericAccess<Kopf>();
+            foreach (var uglDaten in uglDataList)
+            {
+                foreach (var kopf in kopfAccess.GetWhere(k => k.UglDataId == uglDaten.ID))
+                {
+                    uglDaten.Kopfdaten.Add(kopf);
+                }
+            }
+
+            AddPositionDataToUglData(uglDataList);
+        }
+
+        /// <summary>
+        /// Finds the heads whose Kundenauftragstext contains every word of the text, in any order
+        /// and letter case, sorted by UglDataId. A text without words matches like an empty one.
+        /// </summary>
+        private List<Kopf> FindKopfdatenForText(string text)
+        {
+            // The longest word comes first, because it usually matches the fewest heads.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .OrderByDescending(w => w.Length)
+                .ToList();
+            var firstWord = words.FirstOrDefault() ?? "";
+            var firstWordLower = firstWord.ToLower();
+
+            // The database narrows the heads by the first word. The word is also compared as typed,
+            // since not every database lowercases umlauts.
+            var kopfList = _dataStorage.GetGenericAccess<Kopf>().GetItemsWhereOrderBy(
+                k => k.Kundenauftragstext.Contains(firstWord) || k.Kundenauftragstext.ToLower().Contains(firstWordLower),
+                k => k.UglDataId);
+
+            // The remaining words are checked on the loaded heads.
+            return kopfList
+                .Where(k => words.Skip(1).All(w => k.Kundenauftragstext.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings a typed number into the form used for comparison: no spaces, lower case.
+        /// </summary>
+        private static string NormalizeSearchNumber(string number)
+        {
+            return number.Trim().Replace(" ", "").ToLower();
         }
 
         private List<Position> GetPositionenList(Kopf kopf)
